Subscribers to CurrentChanged are called while a company switch or close is still holding up every other one. A handler that waits on a further switch or close therefore hangs forever, and a handler that throws keeps the remaining subscribers from hearing about a change that has already happened.

Handlers should be free to switch or close, and every subscriber should get every change, in order. Handler errors should still reach a caller, together if there are several. It is acceptable that a call made during a running notification returns before its own is delivered, and that a handler finds a newer company already current.

Both SwitchToAsync and CloseAsync raise CurrentChanged inside the try block, before the finally releases _semaphore. The comment in the switch says so openly: another switch or close waits until the handlers return. That is harmless for a handler that only refreshes something, but the event type is Action<CompanyId>, so a handler has no task to hand back. If it needs the result of a follow-up switch before it returns, it has to block, and it then blocks on a slot that its own caller holds.

The second weakness sits in the same call. By the time the event is raised, _current and _currentId already point at the new company and the old context is disposed. A plain multicast Invoke stops at the first handler that throws, so the later subscribers stay on the old company while the manager has moved on. The caller gets an exception that looks like a failed switch, although the switch has taken place.

Take two subscribers, h1 and h2, with h1 reacting to company A by blocking on SwitchToAsync(B). Under the present lines, h1(A) starts, the inner call waits for the semaphore, and nothing ever moves again. h2 never hears of A. Under the new lines, the slot is free when h1(A) runs, so the inner call goes through, queues B and returns. The order seen is h1(A), h2(A), h1(B), h2(B).

Simply moving the Invoke below the finally would cure the hang but break the order. In the same example the inner call would notify h1 and h2 of B first, and then the outer Invoke would go on to tell h2 about A. h2 would end on A while B is current, which is worse than a hang because nobody notices. So I record each change in a queue while the semaphore is held, which fixes the order to that of the changes themselves, and let one delivery at a time work through it after the release.

The delivery needs its own small lock around the queue and a flag saying that someone is already at it. A call that finds the flag set just returns, since the running delivery picks up whatever is queued. The delicate point is the end: finding the queue empty and clearing the flag have to happen under the same lock. Otherwise a switch could queue its id, see the flag still set and leave, just as the running delivery stops, and that notification would sit there until the next change. No handler runs under this lock, so the hang cannot return by that route.

For errors I call the handlers one by one from GetInvocationList and collect what they throw. If h1 throws on A today, h2 is skipped and the exception leaves SwitchToAsync. With the change h2 still gets A, and the same exception then leaves the call, through ExceptionDispatchInfo so that its stack trace survives. Two or more failures come out as one AggregateException. I don't want to swallow them, because a caller that catches handler errors today should still see them. They surface from whichever call runs the delivery, so a failure while announcing B in the nested example comes out of the outer switch to A.

There is a price. A call made while a delivery is running can now return before its own handlers have run, and a handler told about A may read CurrentCompanyId and find B. In both cases the notification for the newer company follows, so subscribers settle on the right one. Making such calls wait for their notification would bring back the very hang for a handler that blocks, so I accept this and state it on the event. A caller that awaits its switches one after another, outside any handler, still has its handlers finished when the await completes.

Other behaviour stays put. The id is queued after old?.Dispose(), exactly where the event was raised, so a switch that fails before that point still announces nothing. A close still sends null, as its own entry in the queue. The manager is built with new CompanyContextManager(companyContextFactory), and the constructor does not change. One thing remains the handler's own risk: blocking on a thread whose synchronization context is needed to resume, if another thread happens to hold the slot at that moment.

Tests should pin the nested case with two subscribers and the exact order of four calls, and the same with a blocking CloseAsync that ends in null. A throwing first handler should still let the second one run, with the original exception coming out and the new company current. Two throwing handlers should give an AggregateException holding both, and a later switch should notify normally, which proves that the flag is cleared after a failure.

@@ -1,8 +1,10 @@
 /*
  * Holds one database context for the selected company and swaps it under a single-slot semaphore,
  * so switches and closes run one at a time. Subscribers are notified after each switch with the
- * new id, and after a close with null.
+ * new id, and after a close with null; this happens outside the semaphore, in the order of the
+ * changes.
  */
+using System.Runtime.ExceptionServices;
 using Lorrenix.Domain.Companies;
 using Lorrenix.Infrastructure.Persistence.Context;
 
@@ -19,6 +21,9 @@
     private LorrenixDbContext? _current;
     private CompanyId? _currentId;
     private readonly SemaphoreSlim _semaphore = new(1, 1);
+    // Changes not yet announced, null standing for a close. Also the lock for _delivering.
+    private readonly Queue<CompanyId?> _pending = new();
+    private bool _delivering;
 
     /// <summary>
     /// Null before the first switch and after CloseAsync, despite the non-nullable type.
@@ -27,6 +32,10 @@
 
     public CompanyId CurrentCompanyId => _currentId!;
 
+    /// <summary>
+    /// Handlers may switch or close themselves. A change made while handlers are running is
+    /// announced after the earlier ones, so a handler can find a newer company already current.
+    /// </summary>
     public event Action<CompanyId>? CurrentChanged;
 
     public CompanyContextManager(Func<CompanyId, LorrenixDbContext> factory)
@@ -45,14 +54,18 @@
             _current = _factory(companyId);
             _currentId = companyId;
             old?.Dispose();
-            // Handlers run while the semaphore is held, so another switch or close waits until
-            // they return.
-            CurrentChanged?.Invoke(companyId);
+            // Queued while the semaphore is held, so the queue keeps the order of the changes.
+            lock (_pending)
+            {
+                _pending.Enqueue(companyId);
+            }
         }
         finally
         {
             _semaphore.Release();
         }
+
+        DeliverNotifications();
     }
 
     public async Task CloseAsync(CancellationToken ct = default)
@@ -63,12 +76,53 @@
             _current?.Dispose();
             _current = null;
             _currentId = null;
-            CurrentChanged?.Invoke(null!);
+            lock (_pending)
+            {
+                _pending.Enqueue(null);
+            }
         }
         finally
         {
             _semaphore.Release();
         }
+
+        DeliverNotifications();
+    }
+
+    /// <summary>
+    /// Announces every queued change, unless a delivery is already running: that one also takes
+    /// what is queued meanwhile. Handler exceptions are thrown once all handlers have run.
+    /// </summary>
+    private void DeliverNotifications()
+    {
+        lock (_pending)
+        {
+            if (_delivering) return;
+            _delivering = true;
+        }
+
+        var failures = new List<Exception>();
+        while (true)
+        {
+            CompanyId? companyId;
+            lock (_pending)
+            {
+                if (!_pending.TryDequeue(out companyId))
+                {
+                    // Cleared under the same lock as the check, so no queued change is left behind.
+                    _delivering = false;
+                    break;
+                }
+            }
+            foreach (Action<CompanyId> handler in CurrentChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try { handler(companyId!); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+        }
+
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     public void Dispose()
